In the print preview, the first, previous, next and last buttons look usable even when there is no page to move to. They should be greyed out at the matching end of the document, and all four when there are no pages, so users can see where they are.

ShowPageNo writes the current page and the page count into the label and does nothing else, so the numbers are the only sign that the reader has reached an end. It has both values needed to decide whether turning back or forward makes sense, but the four page buttons never learn of it. A click at an end is probably harmless because CurrentPageNo most likely keeps itself in range, but the button still promises a move that does not happen.

I want the button state to follow the same refresh as the label, since both depend on the same two numbers. Working it out in each click handler would miss page changes that come from the preview control itself. The rule goes in a small method of its own, because two other moments need it without touching the label text: the end of the constructor, before any document exists, and the Document setter. A null document clears the control's document there, and I do not want to rely on the control raising an event in that case.

On page 1 of 5 the label reads "1 / 5" and nothing marks the start; with the new rule, first and previous are disabled while next and last are enabled. On 5 of 5 it is the reverse, and on 3 of 5 all four are enabled. A one-page document disables all four. With a count of 0, the control might still hold an old start page, so going back also requires at least one page. If the current page is briefly above the count, going back stays possible and going forward does not.

A test should pin down the first, middle and last page, a single page, and the states before a document is set and after it is cleared. The label text stays as it is. The existing tests click ButtonPrintOut, whose state I leave alone. It remains to be checked that the page count is already final when the preview reports that it is finished, though the label depends on that just as much.

@@ -96,6 +96,7 @@
             this.Controls.Add(this.toolStrip1);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ShowInTaskbar = false;
+            this.UpdatePageButtons();
         }
 
         #endregion
@@ -118,6 +119,8 @@
                 // document.
                 this.Text = string.Format("印刷プレビュー《{0}》", value != null ? value.DocumentName : string.Empty);
                 this.PreviewControl.Document = value;
+                // Clearing the document may raise no preview event, so the buttons are set here too.
+                this.UpdatePageButtons();
             }
         }
 
@@ -166,6 +169,23 @@
         {
             // Shows text such as "2 / 5".
             this._LabelPage.Text = string.Format("{0} / {1}", this.CurrentPageNo, this.MaxPageNo);
+            this.UpdatePageButtons();
+        }
+
+        /// <summary>
+        /// Enables only the page buttons that have a page to move to.
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            int pageNo = this.CurrentPageNo;
+            int maxPageNo = this.MaxPageNo;
+            // Without pages there is no way back, whatever start page the control still holds.
+            bool canGoBack = maxPageNo > 0 && pageNo > 1;
+            bool canGoForward = pageNo < maxPageNo;
+            this._ButtonFirst.Enabled = canGoBack;
+            this._ButtonPrev.Enabled = canGoBack;
+            this._ButtonNext.Enabled = canGoForward;
+            this._ButtonLast.Enabled = canGoForward;
         }
     }
 }
